A building keeps only one balcony border showing while the player stands inside. If its model has several children named "Ledges", say one per section or one in each of its actual models, only the first found is kept. The rest stay in the model and can vanish with it, so half the balconies disappear on entering. Every such part of a building should stay visible and solid from inside, and setting the model up again must not leave duplicates. Buildings with one part, or none, should behave as they do today.

Take looks for a child whose name equals Part under buildingModelBase, then under each entry of buildingModelsActual, and stops at the first hit. The local function Look returns at once when found is already set, so a building gets exactly one part reparented, and Moved holds a single GameObject per instance id. Show then switches on that one object with its renderers and colliders. Any other child of the same name stays in the model and follows whatever the game does with the model when the displayed half changes.

That limit is awkward for whoever builds the models. A border split into sections, or spread over several actual models, is a natural way to author a balcony, and nothing warns that only one piece is honoured. The alternative is to ask authors to merge everything under one parent, but the search already walks all the models, so it can collect every match instead of giving up after one. I also consider a naming scheme with numbered suffixes, but the existing exact name is enough and needs no new convention.

So the dictionary has to map an id to a list of parts, and the search has to fill a list. The one subtlety in collecting is overlap. GetComponentsInChildren visits a parent before its children, so a "Ledges" nested inside another "Ledges" turns up second. If I moved both, the inner one would be torn out of its parent for no benefit. Transform.IsChildOf answers true for a descendant and for the transform itself, so one test against the parts already found skips both nested matches and a part met twice because two model references overlap.

I gather all matches first and reparent afterwards, so the hierarchy is not changing while it is being searched. Each part still gets SetParent with the world position kept, and is activated as before. I store the list in Moved before the moving loop and add each part once it has moved. If one of them throws, the surrounding catch reports it as it does now, and the parts already moved remain tracked, so a later display change can show them and a later setup can clean them up.

The second setup needs the same widening. Today it destroys the single old object, because that object sits under the building and would survive a fresh model. With several parts, each of them has to go, or a repeated setup would leave copies of every part except one. The null and WasCollected checks move inside that loop, since one part may be gone while its neighbours are alive. Show needs the same care: a dead part has to be skipped rather than end the method, otherwise one lost section would hide the remaining ones.

Take a building whose base has no "Ledges" and whose two actual models have one each. Under the present lines the first is moved and recorded, Look returns immediately for the second model, and Show enables one part. Under the new lines found holds two transforms, both end up under b.transform, and Show enables both. On a second setup the present code destroys one object; the new code destroys both before searching again. With a single match the list has one entry and the result is what it is today, and with no match the method returns before storing anything.

One consequence deserves a check against real content. If a building carries the same border both in its base and in an actual model as deliberate duplicates, today only the base copy is kept, and now both show at once. Probably no building relies on that, but overlapping surfaces would be the sign of it. The verbose message stays one line per building with the same text, as it already speaks of balconies in the plural.

A test should pin down four cases: two parts in separate models both remain enabled with their colliders after a display change; a nested part keeps its parent; a second setup leaves only the new parts; and destroying one part does not stop the others from being shown. The comments that speak of a single part need to become plural as well, including the class summary, since model authors would read it to learn what the name does.

@@ -6,10 +6,10 @@
 /// <summary>
 /// Keeps a balcony border showing while you stand in the building.
 ///
-/// After one of our buildings has set up its model, a child named "Ledges" found under
+/// After one of our buildings has set up its model, every child named "Ledges" found under
 /// buildingModelBase or buildingModelsActual is moved out of the model and under the building
-/// itself. Whenever the game changes which model is displayed, that part and its colliders are
-/// switched back on, so it stays visible from inside too. Buildings without such a part behave
+/// itself. Whenever the game changes which model is displayed, those parts and their colliders are
+/// switched back on, so they stay visible from inside too. Buildings without such a part behave
 /// exactly as before.
 /// </summary>
 [HarmonyPatch]
@@ -17,14 +17,14 @@
 {
     internal const string Part = "Ledges";
 
-    /// <summary>The part moved out of each building's model, by the building's instance id.</summary>
-    private static readonly Dictionary<int, GameObject> Moved = new();
+    /// <summary>The parts moved out of each building's model, by the building's instance id.</summary>
+    private static readonly Dictionary<int, List<GameObject>> Moved = new();
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(NewBuilding), nameof(NewBuilding.SetupModel))]
     private static void AfterModel(NewBuilding __instance) => Take(__instance);
 
-    /// <summary>Keep the moved part showing whichever model is displayed.</summary>
+    /// <summary>Keep the moved parts showing whichever model is displayed.</summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(NewBuilding), nameof(NewBuilding.SetDisplayBuildingModel))]
     private static void AfterDisplay(NewBuilding __instance) => Show(__instance);
@@ -43,26 +43,34 @@
             if (!Ours(b)) return;
 
             int id = b.GetInstanceID();
-            // On a second setup the old part sits under the building, not the model, so it is
+            // On a second setup the old parts sit under the building, not the model, so they are
             // destroyed to avoid two copies.
-            if (Moved.TryGetValue(id, out var old) && old != null && !old.WasCollected) UnityEngine.Object.Destroy(old);
+            if (Moved.TryGetValue(id, out var old))
+                foreach (var part in old)
+                    if (part != null && !part.WasCollected) UnityEngine.Object.Destroy(part);
             Moved.Remove(id);
 
-            Transform? found = null;
+            var found = new List<Transform>();
             void Look(GameObject? go)
             {
-                // The first match wins, searching buildingModelBase before buildingModelsActual.
-                if (found != null || go == null) return;
+                // Every match counts, except one met twice or nested in a part already found:
+                // that one moves along with it.
+                if (go == null) return;
                 foreach (var t in go.GetComponentsInChildren<Transform>(true))
-                    if (t != null && t.name == Part) { found = t; return; }
+                    if (t != null && t.name == Part && !found.Exists(f => t.IsChildOf(f))) found.Add(t);
             }
             Look(b.buildingModelBase);
             if (b.buildingModelsActual != null) foreach (var go in b.buildingModelsActual) Look(go);
-            if (found == null) return;
+            if (found.Count == 0) return;
 
-            found.SetParent(b.transform, true); // world position kept
-            found.gameObject.SetActive(true);
-            Moved[id] = found.gameObject;
+            var kept = new List<GameObject>();
+            Moved[id] = kept;
+            foreach (var t in found)
+            {
+                t.SetParent(b.transform, true); // world position kept
+                t.gameObject.SetActive(true);
+                kept.Add(t.gameObject);
+            }
             Show(b);
             Plugin.Verbose($"{b.preset.presetName}: balconies in the border kept showing while you're inside");
         }
@@ -73,14 +81,17 @@
     {
         try
         {
-            // Entries are never removed; a part destroyed since it was moved is caught by
-            // WasCollected.
-            if (!Ours(b) || !Moved.TryGetValue(b.GetInstanceID(), out var go) || go == null || go.WasCollected) return;
-            // The kept part is ours now, not the building's model: show it and its colliders
+            if (!Ours(b) || !Moved.TryGetValue(b.GetInstanceID(), out var parts)) return;
+            // The kept parts are ours now, not the building's model: show them and their colliders
             // whichever half is being displayed.
-            if (!go.activeSelf) go.SetActive(true);
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) if (r != null) r.enabled = true;
-            foreach (var c in go.GetComponentsInChildren<Collider>(true)) if (c != null) c.enabled = true;
+            foreach (var go in parts)
+            {
+                // A part destroyed since it was moved is still listed; skip it, show the others.
+                if (go == null || go.WasCollected) continue;
+                if (!go.activeSelf) go.SetActive(true);
+                foreach (var r in go.GetComponentsInChildren<Renderer>(true)) if (r != null) r.enabled = true;
+                foreach (var c in go.GetComponentsInChildren<Collider>(true)) if (c != null) c.enabled = true;
+            }
         }
         catch (Exception e) { Plugin.Verbose($"ledges: {e.Message}"); }
     }
